While the car manager is still starting up, it waits frame by frame for the transform controller and for the two target-finder children. During that wait nothing is listening for finished transforms. If the car completes a transformation in that time, the event is lost. The Truck behaviour stays active, the level controller keeps reporting the Truck, and the target finders stay hidden, even though the car is now a different form. A transform that finishes before start-up is done should instead take effect as soon as the manager is ready. If several finish in that time, only the last one counts.

Today the start-up coroutine adds the four behaviour components and disables every slot except index 0. It sets `oldScript` to the Truck slot and reports that script through `SetCurrentCar`. Then it waits in three loops. The first polls `GetTransformController()` until it returns something. The second and third retry `FindChild` for "FindTargetGun" and "FindTargetDrill" each frame, logging an error on every miss. Only after all three loops does it hide both finders and add `ChangeScript` to `TransformController.onCarAnimationReverseComplete`. The header comment states the reason for the late subscription: `ChangeScript` dereferences `findTargetDrill` and `findTargetGun` unconditionally, so it must never run while they are null.

That ordering has a cost. `onCarAnimationReverseComplete` is a static event. Any reverse animation that completes while this coroutine is still inside one of its loops goes to whoever is subscribed at that moment, and this manager is not one of them yet. Nothing records the event. The manager keeps the Truck script enabled and the level controller keeps the Truck as its current car. Once the finders are found, both are set inactive regardless of what the car has become. The finder loops exist because the children can appear later than the first frame, so this window is real.

Take one case. While "FindTargetGun" is still missing, the player finishes a transform to Gun. Today nothing handles that event. After both children turn up, the Truck component is still enabled, `FireTruck` is disabled, both finders are inactive, and `TriggerCarScriptChangedEvent` was never raised for the Gun form. With the change, the handler is already subscribed and stores `(int)CarTransforms.Gun` as pending. Once both children exist, the coroutine applies it. `carScripts[oldScript]` (the Truck) is disabled, `FireTruck` is enabled, `oldScript` becomes the Gun index, the changed event fires, and the gun finder becomes active while the drill finder stays hidden. That is exactly what a late-but-handled event would have produced.

The simplest way to keep the null-safety the header promises is to separate when the handler listens from when the handler acts. I subscribe right after `SetCurrentCar`, before any of the waits. `ChangeScript` becomes a thin front: while the new `initialized` flag is false, it only writes `currentTransform` into `pendingTransform` and returns. After that it forwards to `ApplyTransform`, which holds the existing body unchanged. The body keeps the disable-then-enable order, the event, `SetDamagePoint`, the `carDead` check and the three finder branches. Because the body does not change, the normal path after start-up behaves exactly as it does today.

I considered two other ways the code suggests. One is to move the finder lookups ahead of the transform-controller wait. That only narrows the window and does nothing for children that appear late. The other is to null-check the finders inside `ChangeScript` and skip the visibility part when they are missing. That would switch the script but leave the finders stuck in the wrong state once they appear, and it would spread null checks through code whose guarantee is stated in the header. Recording the event and replaying it at a single point keeps the guarantee and fixes the state.

Only the last pending form is kept, and that choice is deliberate. Each call to the body disables whatever `oldScript` points at and enables the new slot. So after a sequence of changes, the final state depends only on the last form. One visible difference follows: if two transforms finish during start-up, `TriggerCarScriptChangedEvent` and `SetDamagePoint` run once, for the last form, rather than once per form. Given that today they run zero times in that window, one call for the real final form is the better outcome. I say so in the comment next to the deferral.

The replay happens after `initialized` is set to true and after the existing lines that hide both finders. `ApplyTransform` then turns on the finder that matches the pending form, or leaves both hidden for Truck and Helicopter. I clear `pendingTransform` back to -1 before applying, so the sentinel never outlives its use. I use -1 because every real form indexes `carScripts` and is therefore at least 0. A pending Truck is applied too, not skipped as a no-op. If the player went to another form and back to Truck during start-up, the wheel and animation setup in the body should still run for the Truck.

The `carDead` check is now read when the pending form is applied, not when the animation finished. If the car dies while the manager is still waiting, the replay skips the wheel and animation calls, just as a live call made after death does today. The script switch, the event and the damage point still happen, which matches the existing comment in the body.

Unsubscribing needs no change. `OnDestroy` already removes `ChangeScript`. With the earlier subscription, destroying the object mid-start-up stops the coroutine and drops the handler, so the static event is not left pointing at a dead manager. Removing a handler that was never added is harmless, which covers a destroy that happens before the subscription line runs. The construction in the level test scene, which adds this component to a "Truck" object next to the transform manager and input view, needs nothing new. The component keeps its name, its protected fields and the signature of `ChangeScript`.

Some comments have to change. The header claims the subscription waits for both children. That is no longer true, so it now says the handler listens from the start, records the latest form, and applies it once the children exist. A short comment at the subscription explains why it sits before the loops. The comment about disabling before enabling moves with the body into `ApplyTransform`, where it is still accurate.

A test should fire the reverse-complete event with the Gun form while the "FindTargetGun" child does not exist yet, then add both children. After a frame it should assert that `FireTruck` is enabled, the Truck component is disabled, the gun finder is active and the drill finder is inactive. A second case should fire Drill and then Helicopter before the children exist. It should expect the Chopper enabled, the Drill component never left enabled, both finders inactive, and a single car-script-changed notification. A third case should check that an event fired after start-up still takes effect at once, exactly as before.

@@ -2,8 +2,10 @@
  * Gives the car one behaviour component per transform form and switches which one is enabled.
  * Start runs a coroutine that adds the four components, leaves the Truck slot active and reports
  * it to the LevelController. It then waits frame by frame for the transform controller and the two
- * targeting child objects. ChangeScript is subscribed to the reverse-animation-complete event only
- * after both children are found, so it never runs with null targets.
+ * targeting child objects. ChangeScript is subscribed to the reverse-animation-complete event before
+ * those waits, but until both children are found it only records the latest form and applies it
+ * once they exist, so it never runs with null targets and no transform finishing during start-up
+ * is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 	protected Transform findTargetGun;
 	protected Transform findTargetDrill;
+
+	// Becomes true once both target finders are found; until then transforms are only recorded.
+	private bool initialized;
+	// Latest form reported before initialization finished, or -1 when none arrived.
+	private int pendingTransform = -1;
 
 	void Start()
 	{
@@ -42,6 +49,11 @@
 		oldScript = (int)CarTransforms.Truck;
 
 		Singleton<LevelController>.Instance.SetCurrentCar(carScripts[oldScript]);
+
+		// Subscribe before the waits below so that a transform finishing while the controller
+		// or the target finders are still missing is recorded instead of lost.
+		TransformController.onCarAnimationReverseComplete += ChangeScript;
+
 		transformController = Singleton<LevelController>.Instance.GetTransformController();
 		while (transformController == null)
 		{
@@ -68,7 +80,15 @@
         findTargetDrill.gameObject.SetActive(false);
         findTargetGun.gameObject.SetActive(false);
 
-        TransformController.onCarAnimationReverseComplete += ChangeScript;
+        initialized = true;
+
+        // Catch up with the last transform reported while waiting, so the active script, the
+        // wheels and the target finders match the form the car actually has.
+        if (pendingTransform >= 0) {
+            int form = pendingTransform;
+            pendingTransform = -1;
+            ApplyTransform(form);
+        }
 	}
 
 	void OnDestroy()
@@ -77,6 +97,18 @@
 	}
 
 	void ChangeScript(int currentTransform, int oldTransform)
+	{
+		// Before both target finders exist ApplyTransform would touch null targets, so only the
+		// most recent form is kept. Earlier ones are overwritten because only the final state
+		// matters, which means the changed event and the damage point run once, for that form.
+		if (!initialized) {
+			pendingTransform = currentTransform;
+			return;
+		}
+		ApplyTransform(currentTransform);
+	}
+
+	void ApplyTransform(int currentTransform)
 	{
 		// Disabling comes before enabling, so when the new form equals the old one (for example 2
 		// and 2) the script ends up enabled.
